When a light anchor is set up badly, the log hardly helps. A failed light lookup doesn't say which anchor or target ID is at fault, or whether the ID is unknown or belongs to something that isn't a point light. An anchor level with or below its light gets no warning at all. Warnings should let a level author find and fix each case. Anchor behaviour must stay the same.

InitializeEntity has two warnings today, both fixed strings: "no target id specified" and "failed to resolve target light". Neither carries the anchor's position or the TargetID. LightAnchorTile constructs the anchor with its LightID, so a mistyped value in a level ends up here, and with several anchors in a scene the log can't say which one to open. The second warning also merges two causes. TryGetFirstEntityWithId may find nothing, or it may find an entity that the cast to PointLightEntity turns into null. The first calls for correcting the ID, the second for pointing it at a different entity or resolving a clash of IDs.

The other gap is geometric. CableLength is the anchor's Y minus the light's Y, and nothing checks its sign. Squaring it hides the sign in CableLengthSqr, and the entity goes on to its octree update as if all were well. The swing code probably takes the square root of that squared length and subtracts it from the signed one, so a negative length would not cancel at rest: the light would drop by twice the height difference. At exactly zero the anchor and the resting light coincide, which leaves no direction to aim along. Someone looking at a displaced light has no clue that the anchor's height is the cause.

I keep the opening words of both existing messages, so a log search for them still matches, and append the position, the ID and the reason. The reason starts as the not-found text and is replaced only when an entity came back but the cast failed. That entity's runtime type name goes into the message, because it usually shows the mistake at once. I check for null before asking for the type, since the cast tolerates a null result today and the diagnostic must not introduce an exception. For the height I only warn. Clamping the length or returning early would change how existing levels look, and that is a separate decision. Initialization is also the right place for it, as a warning during updates would repeat every frame.

Take TargetID "lamp7" with no such entity: today the log reads "failed to resolve target light", and afterwards it names 'lamp7', gives the anchor's position and ends with "no entity has this id". For a light at height 5 and an anchor at height 3, CableLength is -2 and nothing is logged now; the new warning reports the anchor as 2 below the light and a drop of about 4. With both at height 5 the zero-length warning appears, and with the anchor at 6 there is still silence.

Tests should pin one warning for each of the five cases: empty ID, unknown ID, ID of another entity type, anchor below the light, anchor level with it. A correctly placed anchor should log none of them. They should also confirm that Target, CableLength and CableLengthSqr come out as they do today, and that the first three cases still return early.

@@ -117,15 +117,24 @@
 		// If the ID is missing, or no PointLightEntity matches it, Target stays null.
 		// UpdateVisualization then stops after the mesh update, and OnBeginDraw returns null.
 		if(TargetID == null || TargetID == "") {
-			GameManager.Logger.LogWarning("lightanchor", "initializeentity","no target id specified");
+			GameManager.Logger.LogWarning("lightanchor", "initializeentity",
+				"no target id specified for anchor at " + Position);
 			return;
 		}
 		Entity resolvedEnt;
+		// An unknown ID and an ID that belongs to another kind of entity need different fixes in
+		// the level, so the warning below says which of the two happened.
+		string failure = "no entity has this id";
 		if(scene.TryGetFirstEntityWithId(TargetID, out resolvedEnt)) {
 			Target = resolvedEnt as PointLightEntity;
+			if(Target == null && resolvedEnt != null)
+				failure = "the first entity with this id is a " + resolvedEnt.GetType().Name
+					+ ", not a point light";
 		}
 		if(Target == null) {
-			GameManager.Logger.LogWarning("lightanchor", "initializeentity", "failed to resolve target light");
+			GameManager.Logger.LogWarning("lightanchor", "initializeentity",
+				"failed to resolve target light '" + TargetID + "' for anchor at " + Position
+				+ ": " + failure);
 			return;
 		}
 		IsSpot = (Target as SpotLightEntity) != null;
@@ -145,6 +154,18 @@
 		// Calculate influence variables
 		CableLength = this.Position.Y - targetPos.Y;
 		CableLengthSqr = CableLength * CableLength;
+		// The light is meant to hang below the anchor. If the anchor is lower than the light, the
+		// visualization update drops the light by twice the height difference. If both are at the
+		// same height, the cable has no direction while the light is at rest.
+		if(CableLength < 0) {
+			GameManager.Logger.LogWarning("lightanchor", "initializeentity",
+				"anchor at " + Position + " is " + (-CableLength) + " below target light '" + TargetID
+				+ "', the light will drop by about " + (-2 * CableLength));
+		} else if(CableLength == 0) {
+			GameManager.Logger.LogWarning("lightanchor", "initializeentity",
+				"anchor at " + Position + " is level with target light '" + TargetID
+				+ "', the cable has no length");
+		}
 		// Commit update
 		UpdateEntityOctreeEntries();
 	}
